The monitor-ID-to-display-name table can only be written. Its class is described as saving and searching, but nothing can read a name back for an ID, list what is stored, or drop an entry for a monitor that no longer exists. Callers that want to show a saved name would have to parse the XML themselves, outside the store's lock.

The store should answer lookups by ID, list the whole table, and remove an entry. These should use the same case-insensitive ID matching and failure behaviour that saving uses, and the same protection against a read and a write interleaving.

Today the store exposes exactly one public operation, Upsert. It takes the static `_lock`, calls `GetPath()`, loads the whole table through `LoadCore`, finds the entry whose `MonitorId` matches ignoring case, and either adds a new item or updates the first match. It then rewrites the whole file through `SaveCore`. The class summary says 保存・検索, but the search half does not exist. A caller that wants the display name for a monitor has no way to get it from the store. Any code that reads the XML directly would also skip the lock, which is the only thing in this process stopping a read from landing between `File.Create` truncating the file and the serializer finishing.

That last point makes the missing reads more than a convenience. `SaveCore` truncates before it writes. A reader that opens the file at that moment sees an empty or half-written document, and through `LoadCore` that becomes an `InvalidDataException`. So the lookups belong inside the store and under the same lock as Upsert. They should not live in whatever UI code needs them.

I want three operations. The first looks up one display name by ID and returns null when there is none. The second returns every stored item. The third removes an entry by ID and reports whether anything was removed. All three call `GetPath()` and `LoadCore` the same way Upsert does. A missing file therefore behaves as an empty table, and a corrupt or unreadable file throws `InvalidDataException` with the cause kept inside. I do not want the lookups to swallow that exception and return null. A corrupt table that silently reads as "no name" would make the UI fall back to raw IDs without anyone learning why. Upsert already refuses to treat corruption as emptiness, and reads should agree with it.

The case-insensitive match currently sits inline in Upsert as a lambda around `string.Equals` with `StringComparison.OrdinalIgnoreCase`. If the lookup and the removal each wrote their own copy, one could drift to a case-sensitive comparison and Upsert("abc") followed by a lookup of "ABC" would miss. So I move the comparison into one private predicate. A small private finder uses it and returns the first match, and both Upsert and the lookup call that finder. The long comment about matching in Upsert moves to the finder, and Upsert keeps a one-line note that only the first match is updated.

Duplicates need a deliberate choice for removal. Upsert only ever touches the first match, so a hand-edited or older file can hold both "abc" and "ABC". If removal also dropped only the first match, the second would become the first and the lookup would keep returning a name right after a successful removal. Removal therefore drops every entry that matches, using `List.RemoveAll` with the shared predicate. The lookup stays consistent with Upsert and returns the first match, which is the entry Upsert would update.

Removal writes only when something was actually removed. If the ID is not present, including when the file does not exist yet, it returns false and never calls `SaveCore`. So asking to remove an unknown monitor does not create a data file. `GetPath()` still creates the Data folder as it always has. I accept that side effect, because every operation in this store goes through that method and it also rebuilds `GlobalObject_002.DataPath`.

Null or empty IDs follow the same guard style as Upsert. The lookup returns null and removal returns false, both before touching the file or the lock. Listing takes no argument and always calls `LoadCore`.

For listing, I return the `Items` list of the freshly deserialized root. Every call to `LoadCore` builds new objects from disk, so the caller gets its own copy. Mutating the returned items cannot change the saved table or affect a concurrent Upsert. I note this in a comment so nobody later caches the root and breaks that guarantee. The return type is `List<MonitorIdDisplayMapItem>`, which matches the `Items` property on the root, and that needs `System.Collections.Generic` imported here.

Here is an example. Suppose the file holds one item with MonitorId "ABC" and DisplayName "Left". Under the present code, nothing in the store can answer which name "abc" has. Under the new code the lookup of "abc" returns "Left", because the shared predicate compares ordinally ignoring case. The lookup of "xyz" returns null. Listing returns a one-element list holding that item. A second example: the file holds "abc" → "Old" and "ABC" → "New". Removing "Abc" deletes both, returns true, and rewrites the file with an empty `Items` list. A lookup of "abc" afterwards returns null. Removing "Abc" again returns false and leaves the file exactly as it is.

Upsert's public shape must not change. Tests reach the store by reflection with `GetMethod("Upsert")`. If I added another method named Upsert, that call would become ambiguous, so the new operations take distinct names and Upsert keeps its single signature. Its behaviour is unchanged. It still ignores empty input, still updates only the first case-insensitive match, and still rewrites the whole table. The header comment describes the lock as held by Upsert alone, so I widen it to say the lookups and removal hold it too. Writers still rewrite the whole table.

Tests should pin down several things. A lookup after Upsert must find the name with the ID in a different case. The lookup must return null for unknown and empty IDs. Removal must drop all case-variant duplicates and report true. Removal of an unknown ID must report false and leave the file's bytes unchanged, and must not create the file when none exists. Listing on a missing file must return an empty list. A corrupt file must make both the lookup and listing throw `InvalidDataException` rather than returning empty results.

I am not touching the non-atomic write in `SaveCore`. Replacing it with a temp-file swap would change how the file is written on disk, and that is a separate concern from giving the store its read and delete side. The stored XML format is also untouched, because the item and root types stay exactly as they are.

@@ -1,11 +1,12 @@
 /*
  * Keeps a saved table that maps a monitor ID to a display name, stored as XML under the
- * application's Data folder. Upsert holds one static lock while it loads the whole file, finds or
- * adds the entry by ID, and writes the whole table back. Because of that lock, callers in this
- * process cannot interleave a read and a write. A missing file gives an empty table, and any other
- * read failure surfaces as InvalidDataException.
+ * application's Data folder. Upsert, Remove and the lookups all hold one static lock while they
+ * load the whole file; the writers then find, add or drop entries by ID and write the whole table
+ * back. Because of that lock, callers in this process cannot interleave a read and a write. A
+ * missing file gives an empty table, and any other read failure surfaces as InvalidDataException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -60,10 +61,8 @@
                 // empty map.
                 MonitorIdDisplayMapRoot root = LoadCore(path);
 
-                // IDs match ignoring case, so "abc" and "ABC" update the same entry. If the file
-                // holds duplicates, only the first match changes.
-                MonitorIdDisplayMapItem item = root.Items.FirstOrDefault(x =>
-                    string.Equals(x.MonitorId, monitorId, StringComparison.OrdinalIgnoreCase));
+                // Only the first entry whose ID matches is updated.
+                MonitorIdDisplayMapItem item = FindItem(root, monitorId);
 
                 if (item == null)
                 {
@@ -83,6 +82,59 @@
 
                 // Rewrites the entire table, including entries this call did not touch.
                 SaveCore(path, root);
+            }
+        }
+
+        /// <summary>
+        /// 指定IDの表示名を返す。見つからなければ null。
+        /// </summary>
+        public static string GetDisplayName(string monitorId)
+        {
+            // A null or empty ID never matches, and the file is not read.
+            if (string.IsNullOrEmpty(monitorId)) return null;
+
+            lock (_lock)
+            {
+                MonitorIdDisplayMapItem item = FindItem(LoadCore(GetPath()), monitorId);
+                return item == null ? null : item.DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// 対応表の全件を返す。
+        /// </summary>
+        public static List<MonitorIdDisplayMapItem> GetAll()
+        {
+            lock (_lock)
+            {
+                // Each call loads a fresh copy, so changing the returned items does not change
+                // the saved table.
+                return LoadCore(GetPath()).Items;
+            }
+        }
+
+        /// <summary>
+        /// 指定IDの項目を削除する。削除した場合 true。
+        /// </summary>
+        public static bool Remove(string monitorId)
+        {
+            // A null or empty ID removes nothing, and the file is not read.
+            if (string.IsNullOrEmpty(monitorId)) return false;
+
+            lock (_lock)
+            {
+                string path = GetPath();
+                MonitorIdDisplayMapRoot root = LoadCore(path);
+
+                // Every entry with a matching ID goes, so a duplicate cannot resurface as the
+                // first match afterwards.
+                int removed = root.Items.RemoveAll(x => IsSameId(x, monitorId));
+
+                // Nothing matched: the file is left as it is (and not created if missing).
+                if (removed == 0) return false;
+
+                SaveCore(path, root);
+                return true;
             }
         }
 
@@ -116,5 +168,17 @@
                 serializer.Serialize(fs, root);
             }
         }
+
+        private static MonitorIdDisplayMapItem FindItem(MonitorIdDisplayMapRoot root, string monitorId)
+        {
+            // IDs match ignoring case, so "abc" and "ABC" name the same entry. If the file holds
+            // duplicates, the first match wins.
+            return root.Items.FirstOrDefault(x => IsSameId(x, monitorId));
+        }
+
+        private static bool IsSameId(MonitorIdDisplayMapItem item, string monitorId)
+        {
+            return string.Equals(item.MonitorId, monitorId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
